Copying the linked-document cost into the rate on invoice expenses does not always respect the user's selection. If the only selected expense lines have no linked cost, the copy behaves as if nothing were selected and overwrites the rate on every other line that has one. Rates the user never chose are changed with no warning. A selection should always limit this copy to the selected lines, as it already does for the other two expense cost copies, even when that leaves nothing to copy. With no selection, all non-blank lines should still be covered.

The invoice has three copies between cost fields on its expense lines: linked-document cost into ActualCost, ActualCost into Rate, and linked-document cost into Rate. All three are meant to follow one rule about which lines they touch. If any non-blank line is selected, only the selected lines are in scope; otherwise every non-blank line is. A line whose source value is null is then skipped.

CopyExpenseActualCostToCost and CopyExpenseCostToRate follow that rule. Each builds allLineItems from the non-blank lines, checks whether any of them is selected, chooses toUpdate accordingly, and applies the null check on the source value only in the final foreach. By then the scope is settled, so a null source can only shrink the work and never widen it.

CopyExpenseActualCostToRate does these steps in a different order. Its allLineItems already requires ExpenseActualCostByLinkedDocuments to be non-null, so a selected line without a linked cost is dropped before the selection is counted. If every selected line is like that, the count is zero and the else branch assigns all remaining candidates to toUpdate. Those candidates are, by construction, exactly the lines the user did not select.

A small example shows it. Line A is selected and has a null linked cost; line B is not selected, has a linked cost of 10 and a Rate of 7. Under the present lines, allLineItems holds only B, no candidate is selected, toUpdate becomes B, and B's Rate changes from 7 to 10. Under the new lines the scope is A alone, the null check removes A, the loop has nothing to do, and B keeps its Rate of 7.

The fault needs a particular combination, which makes it easy to miss. Suppose A is selected with a null linked cost, C is selected with 12, and B is unselected with 10. Today C survives the filter and counts as selected, so only C's Rate becomes 12. The new lines give the same result, because the scope is A and C and the null check leaves C. Only a selection made entirely of lines without a linked cost goes wrong.

I consider this a bug even though the summary on the method describes the present order and gives an example of it. Someone who selects a line and starts the copy is asking for that line to be changed. Falling back to every other line is the opposite of that request, and Rate is a money value, so an unnoticed overwrite matters. The summary therefore has to change with the behaviour, including its example, which would otherwise state a result that no longer holds.

The narrowest fix would be to drop the null condition from the first Where in CopyExpenseActualCostToRate, since its foreach repeats that condition anyway. That would correct the result, but it would leave three hand-written copies of the same scope decision, and one of those copies drifting away from the other two is how this fault can exist at all. I prefer to have the decision in one place, so that no copy can mix its own source filter into it.

So I introduce a private method, GetExpenseCopyScope, which returns the lines a copy may touch and knows nothing about costs or rates. It takes the non-blank lines, picks out the selected ones, and returns those if there are any or all the non-blank lines if there are none. Each copy then applies its own null check to the returned list. I deliberately do not give the method a parameter for the source value, because that would invite the same ordering mistake back in.

The early exits need a replacement. Today each copy returns when Expenses is null or empty, and again when no line passes its first filter. In GetExpenseCopyScope a null Expenses gives an empty list, and an empty or entirely blank collection gives an empty list through the ordinary path. A foreach over an empty list does nothing, so the copies do not need guards of their own, and the result in those cases is the same as now.

I keep the ToList call after the null check in each loop. The present code fixes the set of lines before it assigns the first value, and setting ActualCost or Rate on a line probably triggers recalculation elsewhere. Evaluating the condition lazily while assigning could let one assignment affect whether a later line is included, and that is not a risk worth taking for the sake of a shorter expression.

Blank lines need a moment's thought too. A blank row that happens to be selected does not count as a selection today, because the blank rows are removed before the check. GetExpenseCopyScope removes them first as well, so a selected blank row still leaves every non-blank line in scope. I keep that, because a blank row carries nothing the user could want to copy, and changing it would alter the two copies that behave correctly.

The visible difference is limited to one situation: linked cost into Rate, with at least one non-blank line selected and no linked cost on any selected line. There the command now changes nothing, where it used to change the unselected lines. I do not add a message for that case. The other two copies already do nothing silently when their selected lines have null sources, and a notice for only one of them would be a new inconsistency. The three methods are private, so nothing outside the class calls them directly; they are probably reached through commands on the same view model.

A test should first pin down the failing case: A selected with a null linked cost, B unselected with 10 and a Rate of 7, and B still at 7 afterwards. Next to it belongs the case with no selection, where A has a null linked cost and B has 10: B's Rate becomes 10 and A's Rate is untouched, both today and after the change. The mixed selection of A and C described earlier guards against the opposite mistake of ignoring the selection once one of its lines has to be skipped.

The same three arrangements are worth running against the other two copies as well, because they now depend on the shared method. For CopyExpenseCostToRate the source is ActualCost, and a null ActualCost must still leave Rate as it is. A null Expenses collection and one that holds only blank rows complete the set, with the expectation that nothing is thrown and nothing is assigned. I also add a short remark to the comment at the top of the file, so that anyone adding another expense copy knows where the choice of lines is made.

@@ -7,7 +7,8 @@
  * inline assignment. The dialog path builds entries from the header, items and expenses, and the
  * entries removed there come back to be cleared locally before AttentionEntriesCount is raised.
  * Navigation to the credit and landed cost screens hands its data over through ViewParams, which
- * must be set before the Show call.
+ * must be set before the Show call. The expense cost copies all take their lines from
+ * GetExpenseCopyScope, so a selection limits each of them in the same way.
  */
 using MireDex.Client.Commands;
 using OMS.Domain.Models;
@@ -87,6 +88,23 @@
         }
 
         /// <summary>
+        /// Lines an expense cost copy may touch: the selected non-blank lines when any are
+        /// selected, otherwise all non-blank lines. Null source values are not considered here;
+        /// each copy skips them afterwards, so a selected line without a value never widens the
+        /// scope to unselected lines. A null Expenses gives an empty list.
+        /// </summary>
+        private List<InvoiceExpenseItemViewModel> GetExpenseCopyScope()
+        {
+            if (Expenses == null)
+            {
+                return new List<InvoiceExpenseItemViewModel>();
+            }
+            List<InvoiceExpenseItemViewModel> allLineItems = Expenses.Where(x => !x.IsEmptyItem).ToList();
+            List<InvoiceExpenseItemViewModel> selectedLineItems = allLineItems.Where(x => x.Selected).ToList();
+            return selectedLineItems.Count > 0 ? selectedLineItems : allLineItems;
+        }
+
+        /// <summary>
         /// Copies each expense's ExpenseActualCostByLinkedDocuments into ActualCost. Selected
         /// non-blank lines are updated when any are selected, otherwise all non-blank lines; a line
         /// with a null linked cost keeps its ActualCost. Example: three lines, none selected, one
@@ -94,25 +112,7 @@
         /// </summary>
         private void CopyExpenseActualCostToCost()
         {
-            if (Expenses == null || Expenses.Count == 0)
-            {
-                return;
-            }
-            List<InvoiceExpenseItemViewModel> allLineItems = Expenses.Where(x => !x.IsEmptyItem).ToList();
-            if (allLineItems.Count == 0)
-            {
-                return;
-            }
-            List<InvoiceExpenseItemViewModel> toUpdate;
-            if (allLineItems.Count(x => x.Selected) > 0)
-            {
-                toUpdate = allLineItems.Where(x => x.Selected).ToList();
-            }
-            else
-            {
-                toUpdate = allLineItems;
-            }
-            foreach (var lineItemViewModel in toUpdate.Where(x => x.ExpenseActualCostByLinkedDocuments != null).ToList())
+            foreach (var lineItemViewModel in GetExpenseCopyScope().Where(x => x.ExpenseActualCostByLinkedDocuments != null).ToList())
             {
                 lineItemViewModel.ActualCost = lineItemViewModel.ExpenseActualCostByLinkedDocuments;
             }
@@ -124,56 +124,21 @@
         /// </summary>
         private void CopyExpenseCostToRate()
         {
-            if (Expenses == null || Expenses.Count == 0)
-            {
-                return;
-            }
-            List<InvoiceExpenseItemViewModel> allLineItems = Expenses.Where(x => !x.IsEmptyItem).ToList();
-            if (allLineItems.Count == 0)
-            {
-                return;
-            }
-            List<InvoiceExpenseItemViewModel> toUpdate;
-            if (allLineItems.Count(x => x.Selected) > 0)
-            {
-                toUpdate = allLineItems.Where(x => x.Selected).ToList();
-            }
-            else
-            {
-                toUpdate = allLineItems;
-            }
-            foreach (var lineItemViewModel in toUpdate.Where(x => x.ActualCost != null).ToList())
+            foreach (var lineItemViewModel in GetExpenseCopyScope().Where(x => x.ActualCost != null).ToList())
             {
                 lineItemViewModel.Rate = lineItemViewModel.ActualCost;
             }
         }
 
         /// <summary>
-        /// The null linked-cost filter runs before the selection check, so only candidates count as
-        /// selected. Example: line A is selected with a null linked cost and line B is unselected
-        /// with 10; no candidate is selected, so B's Rate becomes 10.
+        /// Uses the same scope rule as the two copies above but copies
+        /// ExpenseActualCostByLinkedDocuments into Rate; a null linked cost is skipped only after
+        /// the scope is chosen. Example: line A is selected with a null linked cost and line B is
+        /// unselected with 10; only A is in scope, so nothing is copied and B keeps its Rate.
         /// </summary>
         private void CopyExpenseActualCostToRate()
         {
-            if (Expenses == null || Expenses.Count == 0)
-            {
-                return;
-            }
-            List<InvoiceExpenseItemViewModel> allLineItems = Expenses.Where(x => !x.IsEmptyItem && x.ExpenseActualCostByLinkedDocuments != null).ToList();
-            if (allLineItems.Count == 0)
-            {
-                return;
-            }
-            List<InvoiceExpenseItemViewModel> toUpdate;
-            if (allLineItems.Count(x => x.Selected) > 0)
-            {
-                toUpdate = allLineItems.Where(x => x.Selected).ToList();
-            }
-            else
-            {
-                toUpdate = allLineItems;
-            }
-            foreach (var lineItemViewModel in toUpdate.Where(x => x.ExpenseActualCostByLinkedDocuments != null).ToList())
+            foreach (var lineItemViewModel in GetExpenseCopyScope().Where(x => x.ExpenseActualCostByLinkedDocuments != null).ToList())
             {
                 lineItemViewModel.Rate = lineItemViewModel.ExpenseActualCostByLinkedDocuments;
             }
